The influence line load position can only be given from the start of the member. To place a load 1.5 m from the far end, users must work out the member length themselves and subtract. Let users choose on the component to measure from the end instead, by length or by ratio. The choice should show on the canvas and be kept with the saved definition. Existing definitions and truss handling must stay unchanged.

The position that goes into the load starts out as a plain copy: dPositionToUse takes dPosition as entered, and only a truss has it replaced by 0. Nothing lets the user say which end the number counts from. For a point near the far end of a beam, the definition has to measure the line and do the subtraction upstream, and that arithmetic depends on whether the position is a ratio or a length. The component already has the curve in hand at this point, so it is the better place for it.

I want this as a context menu toggle and not as a sixth input. The inputs are addressed by index, as the Converter.AddItem call with its 3 for the Direction input shows, and a new input would alter the shape of the component in definitions people already have. LoadsTests creates the component with doc.Add<GH_IL>(), and that keeps working and gets the present behaviour because the toggle starts off. A menu state is easy to overlook, though, so the component carries the message "From end" while it is on. Clicking the item records an undo event and expires the solution, so the load is rebuilt at once.

The toggle has to survive saving, so Write stores it as a boolean and Read restores it. A definition saved earlier has no such entry; Read checks for it first and falls back to false, which leaves old files measuring from the start. Both Read and the click handler go through SetPositionFromEnd, so the message cannot disagree with the state after loading or undoing.

The conversion belongs right after dPositionToUse is declared. According to the comment there, the range checks have already run by then, so they keep judging the number the user typed. An accepted position lies between 0 and the full extent, and its mirror image does too. The full extent is 1 for a ratio and the curve's GetLength() otherwise. On a 6 m beam by length, a position of 1.5 gives 1.5 today, and with the toggle on gives 4.5; by ratio, 0.25 gives 0.25 today and 0.75 with the toggle on. With the toggle off, both stay as entered. I only convert when the line holds exactly one curve, since otherwise there is no single length to measure against and the value is left alone.

Trusses need no special case: the isTruss block follows the conversion, so its replacement by 0 still has the last word and the toggle has no effect on them. A test should pin the beam results for length and ratio with the toggle on and off, a truss that stays at 0, a write and read round trip, and reading data without the entry. Ratio results should be compared with a small tolerance, because 1 minus a value such as 0.9 is not exact in floating point.

@@ -46,7 +46,38 @@
             // value list and the menu labels.
             Converter.AddItem(3, new GH_ENUM_Axis_ValueList(), menu, "Directions", "directions (X,Y...)");
 
+            Menu_AppendItem(menu, "Position from line end", PositionFromEnd_Clicked, true, positionFromEnd);
+
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        // When true, the Position input is measured from the end of the line instead of its start.
+        private bool positionFromEnd = false;
+
+        private void SetPositionFromEnd(bool value)
+        {
+            positionFromEnd = value;
+            Message = value ? "From end" : null;
+        }
+
+        private void PositionFromEnd_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Position from line end");
+            SetPositionFromEnd(!positionFromEnd);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("PositionFromEnd", positionFromEnd);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this item measure from the start of the line.
+            SetPositionFromEnd(reader.ItemExists("PositionFromEnd") && reader.GetBoolean("PositionFromEnd"));
+            return base.Read(reader);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -128,6 +159,14 @@
             // already failed even though its position would be replaced by 0.
             bool isTruss = (axLine?.Value != null && axLine.Value.line.Count > 0 && axLine.Value.lineType.t == AxisVM.ELineType.LT_TRUSS);
             double dPositionToUse = dPosition;
+
+            // The range checks apply to the position as entered; only the value passed on is
+            // converted to a distance or ratio from the start of the line.
+            if (positionFromEnd && axLine?.Value != null && axLine.Value.line.Count == 1)
+            {
+                double dFullExtent = bPosRatio ? 1 : axLine.Value.line[0].GetLength();
+                dPositionToUse = dFullExtent - dPosition;
+            }
 
             if (isTruss)
             {
